A class derived from AbstractEncodedAudioSource cannot choose its accepted scale types from its own constructor parameters. The override of ScaleTypes is consulted before the derived constructor body runs, so it answers from unset state: either scales that were passed in are lost for good and GetScale returns an empty zero scale, or construction fails outright. Scales should be accepted or refused according to what ScaleTypes says once the object is built. Sources whose accepted types are fixed must behave as they do today, and later changes to the caller's dictionary must still have no effect.

The trouble is one of timing. The base constructor assigns _scales from FilterScales, and FilterScales walks ScaleTypes, which is a protected virtual property. In C# the base constructor completes before the derived constructor body starts, so an override is asked for its list while any field that the body assigns still holds its default value. The comment on ScaleTypes admits this and tells authors not to rely on their parameters, but nothing enforces it, and the decision taken at that moment is permanent because only accepted scales are copied into the result.

Take a derived source that accepts a second type only when a boolean constructor parameter is true, stored in a field by its constructor body. It is built with true and a dictionary holding Default and that second type. Under the present lines the field is still false when ScaleTypes is read, so only Default is copied, and GetScale for the second type returns new Scale(0, new byte[0]) although the caller supplied a real table. Nothing signals the loss; the empty scale looks like a type that was never given. Under the new lines both scales are stored, the field is true by the time GetScale runs, and the real table comes back.

A second example fails more loudly. If the override returns an array field that the constructor body fills, that field is null during the base constructor, and ScaleTypes.Where throws ArgumentNullException before the object exists. With the new lines the base constructor never touches ScaleTypes, so construction goes through, and the array is in place when GetScale first consults it.

The fix is to separate the two things FilterScales does: taking a copy and applying the accepted types. The copy has to stay in the constructor, because callers may go on changing the dictionary they passed, and today such changes do not reach the source. The acceptance test moves into GetScale, the one place where the answer matters. The helper becomes CopyScales, since it no longer filters, and I make it static so that it cannot read an overridable member again by accident.

I considered filtering lazily once, on the first GetScale call, and keeping the result. That would still freeze a wrong answer if a derived constructor happened to call GetScale before setting its fields, and it would add mutable state to a class that has little of it. Passing the accepted types as a constructor argument would also work, but it changes how every subclass declares them, and overrides probably exist elsewhere in the program. Reading the property on each lookup is simpler, and a short array scan costs next to nothing.

For a source with the base list nothing changes in what GetScale returns. With Default and one other type passed in, Default comes back as given, and the other type is found in _scales but refused by ScaleTypes.Contains, so it yields the empty zero scale as before. A type that was never passed also yields that empty scale. I test _scales first, so ScaleTypes is read only when there is a scale to decide about.

Some effects are noticeable at the margins. Refused scales now stay referenced for the life of the source, which costs some memory. An override that throws, or that returns null even after construction, now fails in GetScale when a stored scale is requested, not in the constructor. An override that lists the same type twice currently makes result.Add throw ArgumentException when that type is present in the source; afterwards the repeat is harmless. An override whose answer varies over time is followed on every call. The header comment and the ScaleTypes summary both describe filtering during construction, so they have to be rewritten too.

Tests should pin down a derived source whose accepted types come from a constructor parameter, checking that the second scale is returned when enabled and that the empty one is returned when not. Another should cover an override backed by an array assigned in the constructor body. Beside those I want a case with the base list still refusing a non-Default type, and one that alters the caller's dictionary after construction and sees GetScale unaffected.

@@ -1,9 +1,9 @@
 /*
  * Wraps an encoded audio payload together with its scale tables and any extra RIFF chunks. The
- * constructor stores the byte list as passed, keeps only the scales whose types appear in
- * ScaleTypes, and replaces a null chunk list with an empty one. GetData returns a new array copy
- * on each call, while RomSizeInByte reads the list's current count. GetScale returns an empty zero
- * scale for any type that was not kept.
+ * constructor stores the byte list as passed, copies all the scales into its own dictionary, and
+ * replaces a null chunk list with an empty one. GetData returns a new array copy on each call,
+ * while RomSizeInByte reads the list's current count. GetScale returns an empty zero scale for any
+ * type that was not passed in or that does not appear in ScaleTypes at the time of the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +33,7 @@
             List<IExternalRiffSerializable> externChunk = null)
         {
             _datas = data;
-            _scales = FilterScales(scales);
+            _scales = CopyScales(scales);
             ExternChunk = externChunk ?? new List<IExternalRiffSerializable>();
         }
 
@@ -48,16 +48,26 @@
         public long RomSizeInByte => _datas.Count;
 
         /// <inheritdoc />
-        public Scale GetScale(ScaleType scaleType = ScaleType.Default) => _scales.ContainsKey(scaleType) ? _scales[scaleType] : new Scale(0, new byte[0]);
+        public Scale GetScale(ScaleType scaleType = ScaleType.Default)
+        {
+            // The accepted types are checked here and not in the constructor, where an override of
+            // ScaleTypes would run before the derived constructor body.
+            if (_scales.ContainsKey(scaleType) && ScaleTypes.Contains(scaleType))
+            {
+                return _scales[scaleType];
+            }
+
+            return new Scale(0, new byte[0]);
+        }
 
         /// <summary>
-        /// Types accepted from the constructor's scales. The base constructor reads this through
-        /// FilterScales, so an override runs before the derived constructor body and cannot rely on
-        /// its parameters.
+        /// Types accepted from the constructor's scales. GetScale reads this each time it finds a
+        /// scale of the requested type, and the base constructor never does, so an override can rely
+        /// on state set in the derived constructor body.
         /// </summary>
         protected virtual ScaleType[] ScaleTypes => new[] { ScaleType.Default };
 
-        private Dictionary<ScaleType, Scale> FilterScales(IDictionary<ScaleType, Scale> sourceScales)
+        private static Dictionary<ScaleType, Scale> CopyScales(IDictionary<ScaleType, Scale> sourceScales)
         {
             Dictionary<ScaleType, Scale> result = new Dictionary<ScaleType, Scale>();
 
@@ -66,11 +76,11 @@
                 return result;
             }
 
-            // Walks the accepted types rather than the source keys. With the base list, a source
-            // holding Default and one other type keeps only Default.
-            foreach (ScaleType scaleTypeEnumeration in ScaleTypes.Where(sourceScales.ContainsKey))
+            // Keeps every type, accepted or not, because the accepted types may not be known yet.
+            // With the base list, GetScale still hands out only Default.
+            foreach (KeyValuePair<ScaleType, Scale> sourceScale in sourceScales)
             {
-                result.Add(scaleTypeEnumeration, sourceScales[scaleTypeEnumeration]);
+                result.Add(sourceScale.Key, sourceScale.Value);
             }
             
             return result;
